The tests that drive the player summary's dialogs do not fail cleanly when a dialog misbehaves. If a control of the disconnection reset dialog cannot be found, the error is lost in a timer tick and the dialog stays open with nothing left to close it, so the run can hang. The lock test, in turn, cannot tell whether a confirmation dialog appeared at all. Such a test should end promptly and report the real cause, a lock that runs without its dialog should fail, and the reset test should state outright that the summary reloaded.

The reset test works its dialog from a timer tick. The tick stops the timer as soon as it has a modal form, then looks up pokerCheckEdit, chineseCheckEdit and resetSimpleButton by name and clicks the last one. Each lookup goes through Single, which throws when nothing matches. At that moment the timer no longer ticks and the button has not been clicked, so nobody is left to work the dialog, and RunAction blocks until the dialog closes.

An exception thrown in a tick does not travel back through RunAction to the test. WinForms hands it to its own thread exception handling, which, depending on how the process is set up, probably shows an error window or brings the process down. Either way the test does not say that a control was missing. Take a dialog whose resetSimpleButton has been renamed: Find gives an empty array, Single throws an InvalidOperationException, and today pokerOffered and chineseOffered already hold their values while the modal loop goes on with nothing to end it.

The remedy is to catch the error inside the tick, keep it in a local and close the dialog. With the same renamed button, failure now holds that InvalidOperationException, dialog.Close() lets RunAction return, and Assert.Null(failure) reports the exception after OnUiThread is done. I place that assertion ahead of the ones on pokerOffered and chineseOffered. Otherwise a missing pokerCheckEdit would leave pokerOffered null, and the test would complain about an option that is not offered when the lookup is what broke.

Once the dialog has been closed on a failure, waiting for the reload makes little sense, since the reset was most likely never sent. So I pump only when failure is null. PumpUntil probably gives up after some time of its own, and if it does so by throwing, that would hide the stored error behind a complaint about the reload. Skipping the wait loses no check, because a failure that is not null already fails the test.

I also want the reload asserted in the open. As the test stands, it relies on PumpUntil to object if RowsChanged never fires, and whether it throws or simply returns still has to be checked. Assert.True on reloaded.Task.IsCompleted settles the matter in the test itself: it holds whenever the pump ended because the reload came, and it fails if the pump merely ran out of time.

The lock test has a different gap. It asserts that failure is null and that the reload arrives within 5000 milliseconds, and neither says that a dialog was opened. If Lock went straight to the server, RunAction would return at once, failure would still be null, and the reload would satisfy the last check. The test would pass although nobody confirmed anything. The reset test does not share this gap, because its nullable values stay null when no dialog appears and Assert.True rejects null.

I could add a flag set from the tick, but the timer already carries the information: it is stopped by the tick that finds the dialog. Reading timer.Enabled right after RunAction therefore answers the question. With a dialog that was worked, Enabled is false and dialogOpened is true; with a lock that opens none, Enabled is still true and dialogOpened is false, so the assertion fails with its message. The value has to be read before Dispose, since disposing the timer stops it too and would make every run look confirmed. A dialog that closes by itself before the first tick also counts as not opened, which is right, as the test never worked it.

A shared helper that drives dialogs for both tests is tempting, but they differ in which thread runs the action and in how they wait for the reload, so it would mean rewriting both for a small gain. I keep the handling in place and describe the common rule in the opening comment. The proof worth having is to misspell a control name by hand and see the reset test end with the lookup error instead of hanging.

@@ -4,7 +4,9 @@
  * controls. Each test selects a row, checks which actions are enabled for it, and then runs one.
  * It waits for the summary's RowsChanged, which follows the server's answer. The first test runs
  * the action on the test thread with AutoInstall off. The second runs it inside UiSteps.OnUiThread
- * and pumps messages until the reload.
+ * and pumps messages until the reload. In both, an error met while the dialog is worked closes
+ * the dialog and is asserted once the action has returned. An action that opens no dialog fails
+ * its test as well.
  */
 using System;
 using System.Linq;
@@ -103,9 +105,14 @@
             // This call blocks in the dialog's modal loop until the timer clicks OK or closes the
             // dialog.
             summary.RunAction(Action("Lock"));
+            // The timer is stopped by the tick that finds the dialog, so one that still runs means
+            // that no dialog was worked. It is read before Dispose, which stops the timer too.
+            bool dialogOpened = !timer.Enabled;
             timer.Dispose();
             WindowsFormsSynchronizationContext.AutoInstall = true;
             Assert.Null(failure);
+            // A lock that runs without being confirmed would reload the summary just the same.
+            Assert.True(dialogOpened, "Lock opened no dialog to be confirmed in.");
 
             // The server's answer brings the reload of the summary.
             Assert.True(reloaded.Task.Wait(5000));
@@ -144,6 +151,9 @@
             // These are nullable, so if the dialog never appears they stay null and Assert.True
             // fails.
             bool? pokerOffered = null, chineseOffered = null;
+            // Holds what goes wrong while the dialog is worked, to be asserted after the UI thread
+            // is done.
+            Exception failure = null;
             var reloaded = new TaskCompletionSource<bool>();
             summary.RowsChanged += (sender, e) => reloaded.TrySetResult(true);
             UiSteps.OnUiThread(() =>
@@ -157,19 +167,34 @@
                     if (dialog == null)
                         return;
                     timer.Stop();
-                    // Find searches nested controls as well, and Single throws if the named
-                    // control is missing.
-                    pokerOffered = dialog.Controls.Find("pokerCheckEdit", true).Single().Visible;
-                    chineseOffered = dialog.Controls.Find("chineseCheckEdit", true).Single().Visible;
-                    ((Button)dialog.Controls.Find("resetSimpleButton", true).Single()).PerformClick();
+                    try
+                    {
+                        // Find searches nested controls as well, and Single throws if the named
+                        // control is missing.
+                        pokerOffered = dialog.Controls.Find("pokerCheckEdit", true).Single().Visible;
+                        chineseOffered = dialog.Controls.Find("chineseCheckEdit", true).Single().Visible;
+                        ((Button)dialog.Controls.Find("resetSimpleButton", true).Single()).PerformClick();
+                    }
+                    catch (Exception error)
+                    {
+                        // The timer is already stopped, so nothing else would close the dialog and
+                        // let RunAction return.
+                        failure = error;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 // Blocks until the dialog closes after the reset button is clicked.
                 summary.RunAction(reset);
                 timer.Dispose();
                 // The server's answer brings the reload of the summary.
-                UiSteps.PumpUntil(() => reloaded.Task.IsCompleted);
+                // After a failure there is no answer worth waiting for.
+                if (failure == null)
+                    UiSteps.PumpUntil(() => reloaded.Task.IsCompleted);
             });
+            // The failure comes first, as it explains any option that was not read.
+            Assert.Null(failure);
+            Assert.True(reloaded.Task.IsCompleted, "The summary was not reloaded after the reset.");
             // Only the poker game's option is offered, and the reset is run for it.
             Assert.True(pokerOffered);
             Assert.False(chineseOffered);
